SmuIvMonitorSetup keeps two copies of the same rules. Handing one SMU to both the current and the voltage monitor is written out once in the constructor and again in the SmuDscr setter. "Which monitor is active" is stored as an object reference. So the constructor, the Monitor setter and the copy constructor each have to keep that reference pointing at one of the class's own two monitors, with the copy constructor mapping it onto the clones.

The class should keep one rule for each concern. Callers of SmuDscr, Monitor, IMonitor, VMonitor and Clone should see exactly what they see today.

The class owns two monitors, the current monitor and the voltage monitor, and one of them is active at a time. Today the active one is kept in a third field, `monitor`, which holds a reference. The class promises that this reference is always `iMonitor` or `vMonitor`. Three places keep that promise. The constructor starts it at `iMonitor`. The Monitor setter refuses anything that is neither of the two. The copy constructor checks whether `x.monitor` is `x.vMonitor` and picks the matching clone.

The state behind the reference is really a choice between two values. Holding it as a reference means every path that builds an instance has to translate it. The copy constructor is the clearest case: it cannot copy the field, because the clone would then point at the other object's monitor. So it rebuilds the reference with a ternary and a cast. The check in the Monitor setter is the same promise written from the other side.

The second repetition is the SMU. The constructor writes `iMonitor.SmuDscr = smuDscr; vMonitor.SmuDscr = smuDscr;`. The SmuDscr setter writes the same two lines with `value`. The rule that both monitors always watch one unit lives in two places. A future third monitor, or any extra step when the unit changes, would have to be added to both.

My plan is to keep a flag, `vMonitorActive`, in place of the reference. The Monitor getter returns `vMonitor` when the flag is set and `iMonitor` otherwise. The setter sets the flag to true for `vMonitor` and false for `iMonitor`, and throws ArgumentException for anything else. The copy constructor then copies the flag, and the getter resolves it against the clone's own monitors. A wrong pairing can no longer be built. The constructor no longer needs to name a starting monitor, because the flag's default of false already means the current monitor. I still set it explicitly with a comment, so the "current monitor at first" promise in the class summary stays visible. For the SMU, one private helper, `ApplySmuDscr`, pushes the descriptor to both monitors. The constructor and the SmuDscr setter both call it. Each keeps its own null guard: the constructor uses `Throw.ForNullArgs`, the setter uses `Throw.ForNull`. The helper itself needs no guard.

I also weighed a smaller option: pull the setter's membership check into a helper and leave the reference as it is. That removes only the duplicated condition. The copy constructor would still need its mapping, and the invariant would still be kept by convention rather than by the shape of the data. The flag removes the mapping outright, so I prefer it. Removing the `monitor` field is safe because it is private. IMonitor, VMonitor, Monitor and SmuDscr keep their names and types. Callers still assign `monitorSetup.Monitor = monitorSetup.IMonitor` or `= monitorSetup.VMonitor` and read `monitor.Monitor.DatumName`, and those calls get the same objects as before.

Edge cases. Passing null to the Monitor setter matches neither monitor, so it throws ArgumentException, as it does today. Passing the IMonitor of a different SmuIvMonitorSetup also matches neither here, so it throws as before. `iMonitor` and `vMonitor` have distinct types, so the two identity checks cannot both be true. Checking `vMonitor` first is therefore not a change of meaning. Setting SmuDscr to null still throws before either monitor is touched, because the guard runs before the helper.

An example. Take an instance whose Monitor was set to its VMonitor, and clone it. Today the copy constructor sees that `x.monitor` is `x.vMonitor` and stores the clone's `vMonitor`. With the flag, `vMonitorActive` is true on the original, is copied as true, and the clone's getter returns the clone's `vMonitor`. Both give the same result, and neither returns the original's monitor. With a fresh instance, Monitor returns `iMonitor` both ways: today because the constructor assigned it, afterwards because the flag is false.

A test should pin down a few things. A new instance reports IMonitor as active. Switching to VMonitor and back works. A foreign monitor and null are rejected with ArgumentException. A clone taken while VMonitor is active reports its own VMonitor as active, not the source's. Setting SmuDscr on the instance, and on its clone, changes both monitors' SmuDscr together, and changing the clone's SMU leaves the source alone.

@@ -19,9 +19,9 @@
             Throw.ForNullArgs(smuDscr, iMonitor, vMonitor);
             this.iMonitor = iMonitor;
             this.vMonitor = vMonitor;
-            iMonitor.SmuDscr = smuDscr;
-            vMonitor.SmuDscr = smuDscr;
-            monitor = iMonitor;
+            ApplySmuDscr(smuDscr);
+            // the current monitor is the active one at first
+            vMonitorActive = false;
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         {
             iMonitor = (SmuIMonitorSetup) x.iMonitor.Clone();
             vMonitor = (SmuVMonitorSetup) x.vMonitor.Clone();
-            monitor = ReferenceEquals(x.monitor, x.vMonitor) ? (SmuMonitorSetup) vMonitor : iMonitor;
+            vMonitorActive = x.vMonitorActive;
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -45,8 +45,7 @@
             set
             {
                 Throw.ForNull(value);
-                iMonitor.SmuDscr = value;
-                vMonitor.SmuDscr = value;
+                ApplySmuDscr(value);
             }
         }
 
@@ -64,14 +63,21 @@
         /// </summary>
         public SmuMonitorSetup Monitor
         {
-            get { return monitor; }
+            get { return vMonitorActive ? (SmuMonitorSetup) vMonitor : iMonitor; }
             set
             {
-                if (!ReferenceEquals(value, iMonitor) && !ReferenceEquals(value, vMonitor))
+                if (ReferenceEquals(value, vMonitor))
+                {
+                    vMonitorActive = true;
+                }
+                else if (ReferenceEquals(value, iMonitor))
+                {
+                    vMonitorActive = false;
+                }
+                else
                 {
                     throw new ArgumentException();
                 }
-                monitor = value;
             }
         }
 
@@ -91,9 +97,22 @@
             return new SmuIvMonitorSetup(this);
         }
 
+        // --- PRIVATE METHODS ---
+        /// <summary>
+        /// Gives both monitors the same SMU, so that they always watch the same unit.
+        /// </summary>
+        private void ApplySmuDscr(SmuDescriptor smuDscr)
+        {
+            iMonitor.SmuDscr = smuDscr;
+            vMonitor.SmuDscr = smuDscr;
+        }
+
         // --- PRIVATE FIELDS ---
         private readonly SmuIMonitorSetup iMonitor;
         private readonly SmuVMonitorSetup vMonitor;
-        private SmuMonitorSetup monitor;
+        /// <summary>
+        /// True when VMonitor is the active monitor, false when IMonitor is.
+        /// </summary>
+        private bool vMonitorActive;
     }
 }
